The two archive thinning layer view-models are filled from the channel only once, in the constructor. Afterwards they can drift from the channel. Switching a layer on or off through IsLayer1Active or IsLayer2Active updates the channel but not the matching view-model. The next edit in that view-model then writes the stale enabled flag back and silently undoes the switch. Callers also have no way to make the view-models show the channel's current values again without building a new settings object. The layer view-models should follow the channel whenever a layer is switched, and callers should be able to refresh them on demand.

Today the constructor builds Layer1Settings and Layer2Settings with object initializers that copy LayerEnabled, MaxDeepnessInDays and RequiredFps from the channel's Layer1 and Layer2. Only after that does it subscribe Layer1SettingsOnSettingsChanged and Layer2SettingsOnSettingsChanged. The comment above the Layer1 block already admits that this is a snapshot. After construction, data moves in one direction only, from the view-model to the channel.

The IsLayer1Active and IsLayer2Active setters write straight to the channel's LayerEnabled, so they bypass the view-models. This is where the drift becomes a real bug, not just a cosmetic one.

Each write-back handler always writes LayerEnabled from the view-model. It only skips deepness and fps when they are null.

Take a channel whose Layer1 is enabled, with MaxDeepnessInDays 5 and RequiredFps 12. The UI sets IsLayer1Active to false. The channel now says disabled, but Layer1Settings.LayerEnabled still holds true. The user then changes the fps in the layer view-model to 6. The handler writes LayerEnabled = true and RequiredFps = 6, so the switch the user just made is reverted without any sign. With the new code, the setter stores false and then refills both view-models from the channel. Layer1Settings shows LayerEnabled false, deepness 5 and fps 12. The later fps edit stores Enabled=false and RequiredFps=6, which is what the user asked for.

I want one public operation that refills both view-models from the channel, and I want the two IsLayerXActive setters to call it after writing. The constructor should also use it, so the fill logic exists in only one place instead of being written out twice in initializers.

I make it a public method on this class and leave IArchiveLayerThinningSettings and IChannelArchiveThinningSettings alone. Changing the interfaces would force every other implementation, probably including the multi-channel one, to grow the same member, and this task is about the single-channel adapter.

The subtle part is re-entrancy. The view-model probably raises SettingsChanged from its property setters, because that is how edits reach the handlers today. If the refresh simply assigned the three properties in order, assigning LayerEnabled would fire the handler. The handler would then copy the view-model's old deepness and fps into the channel before the refresh had read the channel's current values. That is exactly the partial overwrite I am trying to remove. So I add a private flag, _isSyncingLayerSettings. The refresh sets it inside a try/finally, and both handlers return at once while it is set. The finally matters: if a property setter throws, the flag must not stay stuck and turn off write-back for good.

The constructor also needs a different ordering. Before, the object initializers ran before subscription, so filling the view-models could never write back. Now I create two empty view-models, subscribe through the Layer1Settings and Layer2Settings properties, then call the refresh. The suppression flag gives the same guarantee the old ordering gave. Subscribing through the interface-typed properties, as the code does today, avoids depending on how the concrete class exposes the event. I only rely on the parameterless constructor and the public property setters, and the existing initializers already use both.

To let the refresh write into the view-models, I keep them in private readonly fields of the concrete ArchiveThinningLayerSettingsVm type. Layer1Settings and Layer2Settings become expression-bodied getters over those fields. They keep the same name and type, and they have no setter, as before, so ChannelArchiveSettings, which just constructs this class with a channel, compiles and behaves the same.

One edge case needs a decision. Suppose the user has cleared the deepness field in the view-model. The handler never writes that null, so the channel keeps its old value. If a layer is then switched, the refresh puts the channel's value back into the view-model and the cleared field reappears. I accept this, because the channel is the stored truth, and a blank field that was never saved should not outlive a refresh.

The refresh always reloads both layers, even when only one was switched. That is cheap and keeps a single code path. Writing the unchanged layer's own values back into it should be a no-op for anything bound to it.

Several comments need fixing. The header comment and the snapshot comment in the constructor both say the view-models are filled only once, so they must describe the refresh. The setter comment should mention that the view-model follows. The two handler summaries should note that they stay silent during a refresh.

A test should pin down three things. First, after IsLayer1Active = false on an enabled layer, Layer1Settings.LayerEnabled reads false, and a later fps edit in the view-model leaves the channel disabled. Second, after changing the channel's Layer2 deepness directly and calling the refresh, Layer2Settings shows the new deepness, and the channel's fps and enabled flag are unchanged by the refresh itself. Third, constructing the adapter does not modify any channel value.

@@ -2,8 +2,10 @@
  * Adapts one SecChannel's archive thinning settings to the IChannelArchiveThinningSettings
  * interface used by the camera tabs. Most properties read and write the channel directly. The two
  * layer view-models are different: they are filled from the channel's Layer1 and Layer2 values
- * once, in the constructor. Each one writes its edits back through its own SettingsChanged
- * handler. The channel count is delegated to the multi-channel settings class.
+ * in the constructor, and again whenever RefreshLayerSettings is called or a layer is switched
+ * through IsLayer1Active or IsLayer2Active. Each one writes its edits back through its own
+ * SettingsChanged handler, which stays silent while the view-models are being refilled. The
+ * channel count is delegated to the multi-channel settings class.
  */
 using Configurator.TabCamerasForSecObject.CommonConfigLogic;
 using System.Collections.Generic;
@@ -18,26 +20,18 @@
         {
             SecChannel = secChannel;
 
-            // The view-model gets a snapshot of the channel's Layer1 values at construction. If
-            // the channel's layer values change elsewhere later, the view-model still shows the
-            // old values until a new instance is built.
-            Layer1Settings = new ArchiveThinningLayerSettingsVm
-            {
-                LayerEnabled = SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled,
-                NullableMaxDeepnessInDays = SecChannel.ArchiveThinningSettings.Layer1.MaxDeepnessInDays,
-                NullableRequiredFps = SecChannel.ArchiveThinningSettings.Layer1.RequiredFps
-            };
+            // Both view-models start empty and are subscribed first. RefreshLayerSettings then
+            // fills them from the channel with the write-back handlers suppressed, so filling them
+            // never pushes half-updated values into the channel.
+            _layer1Settings = new ArchiveThinningLayerSettingsVm();
             // Without this subscription, edits made in the layer view-model would stay in the
             // view-model and never reach the channel.
             Layer1Settings.SettingsChanged += Layer1SettingsOnSettingsChanged;
 
-            Layer2Settings = new ArchiveThinningLayerSettingsVm
-            {
-                LayerEnabled = SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled,
-                NullableMaxDeepnessInDays = SecChannel.ArchiveThinningSettings.Layer2.MaxDeepnessInDays,
-                NullableRequiredFps = SecChannel.ArchiveThinningSettings.Layer2.RequiredFps
-            };
+            _layer2Settings = new ArchiveThinningLayerSettingsVm();
             Layer2Settings.SettingsChanged += Layer2SettingsOnSettingsChanged;
+
+            RefreshLayerSettings();
         }
 
         public SecChannel SecChannel { get; }
@@ -46,14 +40,23 @@
         {
             get { return SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled; }
             // A null from the UI (for example an indeterminate checkbox) is stored as false,
-            // because the channel field is not nullable.
-            set { SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled = value.GetValueOrDefault(); }
+            // because the channel field is not nullable. The layer view-models are then refilled
+            // so that they do not write the old enabled flag back on their next edit.
+            set
+            {
+                SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled = value.GetValueOrDefault();
+                RefreshLayerSettings();
+            }
         }
 
         public bool? IsLayer2Active
         {
             get { return SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled; }
-            set { SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled = value.GetValueOrDefault(); }
+            set
+            {
+                SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled = value.GetValueOrDefault();
+                RefreshLayerSettings();
+            }
         }
 
         public double? ArchiveMinDeepnessInDays
@@ -69,8 +72,38 @@
             set { SecChannel.ArchiveMaxDeepnessInDays = value.GetValueOrDefault(); }
         }
 
-        public IArchiveLayerThinningSettings Layer1Settings { get; }
-        public IArchiveLayerThinningSettings Layer2Settings { get; }
+        private readonly ArchiveThinningLayerSettingsVm _layer1Settings;
+        private readonly ArchiveThinningLayerSettingsVm _layer2Settings;
+
+        // Set while the view-models are refilled from the channel, so the write-back handlers
+        // do not copy stale view-model values into the channel in the middle of a refresh.
+        private bool _isSyncingLayerSettings;
+
+        public IArchiveLayerThinningSettings Layer1Settings => _layer1Settings;
+        public IArchiveLayerThinningSettings Layer2Settings => _layer2Settings;
+
+        /// <summary>
+        /// Refills both layer view-models from the channel's current Layer1 and Layer2 values.
+        /// The channel is not modified while this runs.
+        /// </summary>
+        public void RefreshLayerSettings()
+        {
+            _isSyncingLayerSettings = true;
+            try
+            {
+                _layer1Settings.LayerEnabled = SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled;
+                _layer1Settings.NullableMaxDeepnessInDays = SecChannel.ArchiveThinningSettings.Layer1.MaxDeepnessInDays;
+                _layer1Settings.NullableRequiredFps = SecChannel.ArchiveThinningSettings.Layer1.RequiredFps;
+
+                _layer2Settings.LayerEnabled = SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled;
+                _layer2Settings.NullableMaxDeepnessInDays = SecChannel.ArchiveThinningSettings.Layer2.MaxDeepnessInDays;
+                _layer2Settings.NullableRequiredFps = SecChannel.ArchiveThinningSettings.Layer2.RequiredFps;
+            }
+            finally
+            {
+                _isSyncingLayerSettings = false;
+            }
+        }
 
         public bool IsArchivingStreamMjpeg()
         {
@@ -81,10 +114,15 @@
         /// The three fields are treated differently. LayerEnabled is always written, with null
         /// becoming false. Deepness and fps are written only when they have a value. Example:
         /// view-model {null, null, 12} stores Enabled=false, keeps the channel's old deepness and
-        /// sets RequiredFps to 12.
+        /// sets RequiredFps to 12. Does nothing while RefreshLayerSettings is refilling the
+        /// view-models.
         /// </summary>
         private void Layer1SettingsOnSettingsChanged()
         {
+            if (_isSyncingLayerSettings)
+            {
+                return;
+            }
             SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled = Layer1Settings.LayerEnabled.GetValueOrDefault();
             if (Layer1Settings.NullableMaxDeepnessInDays != null)
             {
@@ -97,10 +135,15 @@
         }
 
         /// <summary>
-        /// Same write-back as the Layer1 handler, applied to Layer2 with the same null rules.
+        /// Same write-back as the Layer1 handler, applied to Layer2 with the same null rules, and
+        /// likewise silent during RefreshLayerSettings.
         /// </summary>
         private void Layer2SettingsOnSettingsChanged()
         {
+            if (_isSyncingLayerSettings)
+            {
+                return;
+            }
             SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled = Layer2Settings.LayerEnabled.GetValueOrDefault();
             if (Layer2Settings.NullableMaxDeepnessInDays != null)
             {
